Once an enemy's health reaches zero, further calls to updateHealth still go through. They restart the hit tint on the exploding enemy and start another blast sequence, which can drop an extra health pickup and count an extra destroy. A dying enemy should ignore further hits.

Today updateHealth has no notion of the enemy already dying. Every call sets isFireEffect to true and subtracts delta. Whenever EnemyHealth is at or below zero it calls BlastAnim, which starts a new playBlastAnimation coroutine. The coroutine does turn the collider off first. But several hits can arrive before that happens, for example two bullets in the same physics step, and code can also call updateHealth directly, as the tests do.

Each extra call after death causes two problems. First, it sets isFireEffect back to true after the coroutine cleared it, so Update runs fireHitEffect again and turns FadeInAndOutAnimation_Tk2dSprite back on over the blast. Second, it starts another coroutine. If two of these waits finish in the same frame, both spawn a HealthDrop and both add one to NO_OF_TIMES_ENEMY_DESTROY_KEY.

I considered checking EnemyHealth<=0 at the top of updateHealth instead of adding a flag. That would wrongly block the first hit on an enemy configured with zero or negative health. It would also tie "dying" to a value that callers set freely through the public field. A private flag set at the moment the blast is triggered states the real condition: the death sequence has begun. I set the flag in updateHealth just before BlastAnim, since that is the only caller of BlastAnim, and keep BlastAnim itself unchanged.

Example: EnemyHealth 3, then updateHealth(5). Health becomes -2, the blast starts and crash is activated, as the existing tests expect. Now a second updateHealth(1) arrives in the same frame. Today it makes health -3, re-enables the tint and starts a second coroutine, so two pickups can spawn and the count rises by two. With the guard, the second call returns at once. Health stays -2, there is no tint, and there is exactly one pickup and one count. A test should hit an enemy to zero, hit it again, and check that EnemyHealth does not change after the first lethal hit. Hits before death behave exactly as before.

@@ -23,6 +23,8 @@
 private bool isFireEffect = false;
 private int firHitIndex = 0;
 public Color HitEffectColor;
+// Set when the blast sequence is triggered so later hits cannot start it again.
+private bool isBlasting = false;
 
 void Start() {
 		// Integer Random.Range excludes its upper bound, so enemyVar is 0 to 3.
@@ -81,9 +83,15 @@
  }
 
   public void updateHealth(int delta) {
+  	   // Once the blast has started the enemy is already dying; a further hit must not tint it
+  	   // again or start a second blast, which could drop another pickup and count another destroy.
+  	   if(isBlasting) {
+  	   	return;
+  	   }
   	   isFireEffect = true;
   	   EnemyHealth = EnemyHealth - delta;
 	   if(EnemyHealth<=0) {
+  	   	isBlasting = true;
   	   	BlastAnim();
   	   }
  }
